The related-part picker closes the moment Select finishes, whether the search or create path worked or not. The user never sees which part was chosen, cannot pick again or switch between search and create, and the OK button does nothing useful. A created part is not shown in the selected-part box at all. Callers should be able to ask for the dialog to stay open after Select. It should show the chosen part, from either path, and accept it only on OK. The current one-click behaviour stays the default so existing callers are unaffected.

Today cmdSelect_Click runs the path picked in cboMode and then calls this.Close() unconditionally. Index 1 goes through SearchPart and index 0 through CreatePart. The comment above that block says so outright: the form closes whichever path ran and whether or not it succeeded. SearchPart writes PART_NO into txtSelected and PART_ID into its Tag before the copy lands in oDsSearchResults, but that text is never seen because the dialog is gone in the same click. cmdOK_Click only closes and keeps what is held. In the current flow there is never a moment where the user could press it with a part on screen.

The create path is weaker still. CreatePart fetches the new part's details into oDsSearchResults by reference and copies it, but never touches txtSelected. Even with a dialog that stayed open, a newly created part would show nothing in the box.

What I want is a caller-selectable option. It should let the dialog remain open after Select, show the chosen part from either path, and leave confirmation to OK or rejection to Cancel. One-click close must remain the default. One caller builds the form with (ref oTools, 1, string.Empty) and reads PropDsSearchResults afterwards, and the tests construct it the same way and expect null results in some cases. None of them should notice a difference.

I'll add a public bool property, CloseOnSelect, backed by a private field initialised to true. The other obvious spot would be a new constructor parameter, but the constructor already takes three positional values that are forwarded to frmPartSearch. Adding a fourth, or a second overload, would spread the option across signatures other code relies on. A settable property reads naturally on a WinForms dialog and leaves every existing construction line unchanged. Its setter also refreshes the OK button, so setting it before ShowDialog is enough.

In cmdSelect_Click the close becomes conditional. With bCloseOnSelect true it calls this.Close() exactly as now. With it false it calls a small helper that refreshes the OK button instead. The comment above the branch has to be rewritten, since "the form closes whichever path ran" is no longer always true.

For OK I add two private helpers. HasSelection returns true only when oDsSearchResults is non-null, has at least one table, and that first table has at least one row. UpdateOkState sets cmdOK.Enabled to bCloseOnSelect || HasSelection(). In the default mode OK therefore stays enabled as it is now. In kept-open mode it is disabled until there is something to accept, so an empty confirmation is impossible. Cancel already nulls the result before closing, so that button needs no change.

cboMode_TextChanged is the natural place to keep the button honest. It already clears txtSelected, resets iRevisionNo and nulls oDsSearchResults on every mode change. Calling UpdateOkState at its end disables OK again in kept-open mode. The constructor sets SelectedIndex = 1, which raises this handler. At that point bCloseOnSelect is still its initial true, so the call leaves OK enabled, the same as before. If a caller then sets CloseOnSelect to false, the setter runs UpdateOkState. With oDsSearchResults null from that first mode change, OK becomes disabled before the dialog ever shows. I also call UpdateOkState in frmRelatedParts_Load after Localise, so the button reflects the held result when the form first appears. The load handler already swallows everything, and UpdateOkState has nothing that throws.

To show a created part I add ShowSelectedPart, which takes a DataSet. It returns without touching anything when the set is null, has no tables, has no rows, or lacks either the PART_NO or the PART_ID column. Otherwise it writes the first row's PART_NO into txtSelected and PART_ID into the Tag, exactly as SearchPart does. I check the columns with Columns.Contains because the data comes from CPartMaster.GetPartDetails. That method probably returns the same PART_NO and PART_ID columns, but I would rather show nothing than throw inside CreatePart's catch and pop message M_1263 over a part that was in fact created. CreatePart calls the helper right after its Copy. The comment about IntegratePart not being 1 also needs a small mend, because "while the form closes" is not the only outcome now.

I deliberately leave SearchPart's display code alone rather than routing it through the new helper. It reads Rows[0] directly. A result with a table but no rows therefore throws there, lands in the catch, shows M_1263, and leaves oDsSearchResults at its previous value. The comments in that method document this. Sending it through the tolerant helper would silently swallow that case and let an empty copy replace the held result. That is a visible change the option does not call for.

Consider a search in default mode that returns one row with PART_NO "P-100" and PART_ID "17". txtSelected becomes "P-100" with Tag "17", oDsSearchResults holds a copy, and the form closes, both today and afterwards. With CloseOnSelect false the same search leaves the form open showing "P-100", and OK becomes enabled because the first table has one row. Switching cboMode to create then blanks the box, nulls the result, and disables OK again. Pressing Cancel at that point returns null through PropDsSearchResults, as it always has.

Now a kept-open create where the part master form is closed without saving. iPartID is then probably whatever that form holds for "no part", and GetPartDetails probably returns a table with no rows. ShowSelectedPart then does nothing, HasSelection is false, and OK stays disabled, so the user can try again or cancel. When IntegratePart is not 1, nothing runs and the held result is unchanged. The OK state simply reflects whatever was already held.

Some edge cases need a word. Closing with the window's close box in kept-open mode behaves like OK did before: whatever is held stays in PropDsSearchResults. This matches today's default-mode behaviour for that button, so I leave it. Two searches in a row under the same mode replace the result each time, and a failed second search keeps the first result and its text on screen together, which stays consistent. The txtSelected Tag is not cleared on a mode change today, and I leave that as it is, since nothing in this option depends on it.

The only default-mode difference a caller could observe is that txtSelected now gets the created part's number on the create path. The form closes in the same click, so nothing reads it in practice. I still mention it in the file's header comment, which also has to describe the new option, because its current wording says cmdSelect always closes at once.

Tests should pin down several things. With the constructor alone, CloseOnSelect is true and OK is enabled. Setting it to false disables OK while no result is held. In kept-open mode a Select that yields a row leaves the form open with OK enabled, and a mode change disables it again. Cancel still produces a null PropDsSearchResults in both modes. The existing assertion that a freshly constructed dialog reports null results must keep passing untouched.

@@ -1,10 +1,12 @@
 /*
  * A small modal dialog that yields one part, either found through frmPartSearch or newly created
  * through frmPartMaster, as a DataSet read back through PropDsSearchResults. cboMode picks the
- * path: index 1 (search, the default) or index 0 (create). cmdSelect runs the chosen path and
- * closes the form at once. Cancel sets the result to null before closing, and any mode change
- * clears the selected text and the result. Both paths end with the form holding its own
- * DataSet.Copy of the data.
+ * path: index 1 (search, the default) or index 0 (create). By default cmdSelect runs the chosen
+ * path and closes the form at once. When CloseOnSelect is set to false the form stays open after
+ * cmdSelect and shows the chosen part, whether searched or created, in txtSelected. The result is
+ * then confirmed with cmdOK, which is enabled only while a result with at least one row is held.
+ * Cancel sets the result to null before closing, and any mode change clears the selected text
+ * and the result. Both paths end with the form holding its own DataSet.Copy of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,24 @@
 
         DataSet oDsSearchResults = new DataSet();
 
+        /// <summary>
+        /// Whether cmdSelect closes the dialog as soon as the chosen path has run. True by default,
+        /// which keeps the one-click behaviour. When false the dialog stays open so the user can
+        /// check the part shown in txtSelected, pick again or switch mode, and then confirm with
+        /// OK or drop the result with Cancel.
+        /// </summary>
+        public bool CloseOnSelect
+        {
+            get { return bCloseOnSelect; }
+            set
+            {
+                bCloseOnSelect = value;
+                UpdateOkState();
+            }
+        }
+
+        private bool bCloseOnSelect = true;
+
 
         #endregion
 
@@ -115,6 +135,8 @@
             try
             {
                 Localise();
+                // Applied after localising so OK reflects the held result when the dialog shows.
+                UpdateOkState();
             }//End of Try
             catch
             {
@@ -140,6 +162,44 @@
             catch { }
         }
 
+        /// <summary>
+        /// True when a result with at least one row is held, i.e. a part has been chosen.
+        /// </summary>
+        private bool HasSelection()
+        {
+            return oDsSearchResults != null
+                && oDsSearchResults.Tables.Count > 0
+                && oDsSearchResults.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Enables OK only when there is something to confirm. In the default close-on-select
+        /// mode the button stays enabled as before.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            cmdOK.Enabled = bCloseOnSelect || HasSelection();
+        }
+
+        /// <summary>
+        /// Shows the first part of a result in txtSelected, as the search path does, so a part made
+        /// through frmPartMaster is visible too. Nothing is shown when the result has no rows or
+        /// lacks the PART_NO and PART_ID columns.
+        /// </summary>
+        /// <param name="roDs"></param>
+        private void ShowSelectedPart(DataSet roDs)
+        {
+            if (roDs == null || roDs.Tables.Count == 0 || roDs.Tables[0].Rows.Count == 0)
+                return;
+
+            DataTable oTable = roDs.Tables[0];
+            if (!oTable.Columns.Contains("PART_NO") || !oTable.Columns.Contains("PART_ID"))
+                return;
+
+            this.txtSelected.Text = oTable.Rows[0]["PART_NO"].ToString();
+            txtSelected.Tag = oTable.Rows[0]["PART_ID"].ToString();
+        }
+
         #endregion
 
         /// <summary>
@@ -150,8 +210,10 @@
         /// <param name="e"></param>
         private void cmdSelect_Click(object sender, System.EventArgs e)
         {
-            // Index 1 searches and index 0 creates; with any other index nothing runs. The form
-            // closes whichever path ran and whether or not it succeeded.
+            // Index 1 searches and index 0 creates; with any other index nothing runs. With
+            // CloseOnSelect (the default) the form closes whichever path ran and whether or not it
+            // succeeded; otherwise it stays open with the chosen part shown, and OK is enabled
+            // only once a result with rows is held.
             if (cboMode.SelectedIndex == 1)
             {
                 // select from db dialog
@@ -162,7 +224,15 @@
                 //create new dialog
                 CreatePart();
             }//End of Else IF
-            this.Close();
+
+            if (bCloseOnSelect)
+            {
+                this.Close();
+            }
+            else
+            {
+                UpdateOkState();
+            }
         }
       
         /// <summary>
@@ -195,7 +265,8 @@
             this.txtSelected.Text = "";
             iRevisionNo = -1;
             this.oDsSearchResults = null;
-
+            // With nothing held, OK is disabled again when the dialog is kept open.
+            UpdateOkState();
         }
 
         /// <summary>
@@ -256,8 +327,8 @@
             {
                 Boolean blnNewDocCreate=true;
 
-                // When IntegratePart is not 1, nothing is created and the result stays as it was
-                // while the form closes.
+                // When IntegratePart is not 1, nothing is created and the result stays as it was,
+                // whether the form then closes or is kept open.
                 if(oTools.IntegratePart == 1)
                 {
                     //call the part master form directly from dll and set modal ref as true
@@ -275,6 +346,8 @@
                     
                         oPMS.GetPartDetails(iPartId,ref oDsSearchResults,ref  sErr);
                         oDsSearchResults=oDsSearchResults.Copy();
+                        // Show the new part like a searched one, so a kept-open dialog displays it.
+                        ShowSelectedPart(oDsSearchResults);
                 }//end of Integrate doc if
             
             }//End of Try
